Most startup screen tests end by checking that a closed screen's keys no longer produce speech. A key that still clicks a button on the closed screen without saying anything goes unnoticed. After picking a language or confirming the consent terms, Enter is not even pressed again.

The closing check should also be able to confirm that the keys leave something else in the game alone, such as a click count. Use it for language select and consent, and cover an error and a message that the game closes itself. Existing speech-only checks keep working as they are.

The comment at the top of the file is precise about what the closing check does: once the screen has closed, the keys it handled produce no speech. The summary on AssertLeft promises more, namely that the keys the screen read do nothing more. Speech is only one of the things these screens do with a key. Another is clicking a button, and a click on a closed screen can be entirely silent.

The language select test shows the gap well. English is picked with Enter, a further frame lets the screen act on the flag, and then only Down is tried. Even if Enter were tried there, a second click would go unseen: the button's action just sets hasPlayerSelectedLanguage to true, and it is already true. Nothing would be spoken either, so a leftover handler could click English again and the test would pass.

The consent test has the same shape. Enter on Continue sets blocksRaycasts to false, and the final check presses Tab. If Enter still reached Continue, it would write false over false. Both actions are idempotent, so the flags themselves cannot reveal a repeat. I need a count of clicks in each of these tests, and a closing check that can look at it.

The natural form is an overload of AssertLeft that takes a function returning the value to watch, followed by the keys. It settles the screen with one frame, discards whatever was said while closing, reads the value, presses the keys, and requires both silence and an unchanged value. A generic value type keeps it useful for a flag or an active state as well as an integer. A call such as AssertLeft(KeyCode.DownArrow) cannot bind to it, because a KeyCode does not convert to a function, so every speech-only call keeps its meaning.

I considered having each test press the keys and compare its own counter after the existing check. That repeats the settling frame and the before value in every test, and it is easy to write the comparison without the extra key press that gives it meaning. I also considered making the existing helper always demand a value, but many screens have nothing worth watching beyond speech, so an optional form fits better.

In the new form each key gets its own frame, with the value compared after each one. If Enter and an arrow were pressed together, one could move the focus or be handled first and mask what the other does. For the same reason the order matters at the call sites: Enter goes first, while the focus would still be on the button that was just clicked. After a Down, a leftover handler would click French, which has no counting action.

Taking language select with numbers: the counter is 1 after the pick. Today, with a handler that wrongly survives only for Enter, the test presses Down, hears nothing and passes. With the watched value, the before reading is 1, the Return frame raises it to 2, and the comparison fails on that key. With a screen that leaves properly, the value is 1 before and after, nothing is spoken, and the check passes. Consent works identically, with Continue counted once and Return followed by Tab.

One timing detail deserves care. In language select the screen leaves on the frame after the click, so effects can trail a key by one frame. If the last key pressed caused a delayed click, a comparison made straight after its frame would miss it. One more empty frame and a second comparison at the end close that hole at almost no cost, and the silence assertion then covers that frame too.

Both of those tests end a screen through a key press on the very button that closes it. The opposite case is worth its own test: the game closes the screen itself while the focus sits on a button whose action does not close anything. I take an error overlay closed through OnDeActivate and a simple message closed through Close. In each, Enter is pressed once while the screen is open and the count must be 1, which proves that the button really is live and that the later silence is not just a badly built hierarchy.

After the close the object is inactive, and an inactive button is probably refused by the code that clicks, whichever screen holds the keys. Checking only then could pass for the wrong reason. So the test runs a frame, asserts that the object is hidden, shows it again by hand, and only then presses Enter. This assumes that showing the object alone does not reopen the screen, which is probably so, since the test opens both screens through OnActivate and OpenNewMessage. The count has to stay at 1 for each.

The message gets a title and a body, because I would rather give it the usual parts than depend on how it opens without them. The error overlay only needs its button, since the test makes no claim about the spoken text. What the test pins down is narrow on purpose: one click while open, none after closing. I do not assert wording there, as that would tie a test about clicks to phrases it has no interest in.

The two comments have to follow. The header should say that a value can be watched and that clicks after closing are covered, and the summary on the speech-only form should say that the keys say nothing more, which is what that form can honestly claim. The function type needs the System import. No existing assertion goes away: the flag check in language select stays beside the new count, and Down and Tab are still pressed after Enter in the two tests that change.

@@ -3,10 +3,13 @@
  * tooltips, dialogue, error, confirm and info popups. Each test builds a small hierarchy, calls
  * the game's own entry point, presses keys through Frame, and compares the joined speech. Most
  * tests finish with AssertLeft, which checks that once the screen has closed, the keys it handled
- * produce no speech. The later tests cover routing between stacked screens, fallback names when no
- * text is set, screens that stay silent until shown, and closing only on a screen's own object.
+ * produce no speech. Given a value to watch, it also checks that those keys leave the value as it
+ * was. The later tests cover routing between stacked screens, fallback names when no text is set,
+ * screens that stay silent until shown, closing only on a screen's own object, and clicks that
+ * stop once a screen has closed.
  * Tests that set a ManagerSingleton instance clear it at their end.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using TPCI.Rainier.FTUE;
@@ -26,9 +29,10 @@
         // The Title gets font size 60 and the Hint none, and only the Title is spoken.
         Text(root, "Title", "Choose a language").fontSize = 60;
         Text(root, "Hint", "You can change it later");
-        // Clicking English sets the flag that the later assertion checks and that lets the screen
-        // leave.
-        Button(root, "En", "English", () => ls.hasPlayerSelectedLanguage = true);
+        int picks = 0;
+        // Clicking English counts the pick and sets the flag that the later assertion checks and
+        // that lets the screen leave.
+        Button(root, "En", "English", () => { picks++; ls.hasPlayerSelectedLanguage = true; });
         var fr = Button(root, "Fr", "French");
         // French sits at y -50 below English, so Down reaches it as 2 of 2.
         fr.transform.position = new Vector3(0, -50, 0);
@@ -42,7 +46,10 @@
         // selection.
         Frame(KeyCode.UpArrow); Frame(KeyCode.Return); Frame();
         Assert.True(ls.hasPlayerSelectedLanguage);
-        AssertLeft(KeyCode.DownArrow);
+        Assert.Equal(1, picks);
+        // A second click on English would be silent and the flag is already set, so the count is
+        // watched. Enter goes first, while English would still have the focus.
+        AssertLeft(() => picks, KeyCode.Return, KeyCode.DownArrow);
     }
 
     [Fact] // SimpleMessageScreen: both OpenNewMessage overloads speak title, body and the first button; Enter/Escape click; Close leaves.
@@ -124,7 +131,9 @@
         var tos = Add<Toggle>(terms.gameObject, "Tos"); Text(tos.gameObject, "L", "Terms of service");
         var privacy = Add<Toggle>(terms.gameObject, "Privacy"); Text(privacy.gameObject, "L", "Privacy notice");
         Set(flow, "tos", tos); Set(flow, "privacy", privacy);
-        Set(flow, "tosConfirm", Button(terms.gameObject, "Confirm", "Continue", () => cg.blocksRaycasts = false));
+        int confirmed = 0;
+        // Continue counts its click besides ending the screen.
+        Set(flow, "tosConfirm", Button(terms.gameObject, "Confirm", "Continue", () => { confirmed++; cg.blocksRaycasts = false; }));
         flow.InitializeConsentUI();
         Frame();
         Assert.Equal("speak: Welcome | queue: Next, 1 of 1", SpokenText());
@@ -142,7 +151,9 @@
         // blocking.
         Frame(KeyCode.Tab); Frame(KeyCode.Return);
         Assert.Equal("speak: Continue, 1 of 1", SpokenText());
-        AssertLeft(KeyCode.Tab);
+        Assert.Equal(1, confirmed);
+        // Enter must not reach Continue a second time.
+        AssertLeft(() => confirmed, KeyCode.Return, KeyCode.Tab);
     }
 
     [Fact] // ModalContainerScreen: Open speaks title, body and the first body control; Tab moves to the bottom buttons; Escape closes a closing blocker.
@@ -450,9 +461,57 @@
         ManagerSingleton<DialogueManager>.instance = null;
     }
 
+    [Fact] // Clicks stop with the screen: once the game closes an error or a message, Enter no longer reaches its button, even with the object shown again.
+    public void ClosedScreensClickNothingWhenShownAgain()
+    {
+        int retried = 0;
+        var err = Root("Error").AddComponent<TPCI.UI.Screens.ErrorOverlay>();
+        // Retry only counts here, so the overlay stays open until OnDeActivate is called.
+        Button(err.gameObject, "Retry", "Retry", () => retried++);
+        err.OnActivate();
+        // The click while open proves that Enter does reach the button.
+        Frame(KeyCode.Return);
+        Assert.Equal(1, retried);
+        err.OnDeActivate(); Frame();
+        Assert.False(err.gameObject.activeSelf);
+        // Showing the object by hand puts the button back without opening the screen.
+        err.gameObject.SetActive(true);
+        AssertLeft(() => retried, KeyCode.Return);
+        // The same for a message that the game closes through Close.
+        int accepted = 0;
+        var msg = Root("Msg").AddComponent<SimpleMessage>();
+        Set(msg, "messageTitleLoc", Loc(msg.gameObject, "Title", "Update"));
+        Set(msg, "messageTextLoc", Loc(msg.gameObject, "Body", "A new version is ready"));
+        Set(msg, "acceptButton", Button(msg.gameObject, "Accept", "OK", () => accepted++));
+        msg.OpenNewMessage("t", "m", "b", null, null, true);
+        Frame(KeyCode.Return);
+        Assert.Equal(1, accepted);
+        msg.Close(); Frame();
+        Assert.False(msg.gameObject.activeSelf);
+        msg.gameObject.SetActive(true);
+        AssertLeft(() => accepted, KeyCode.Return);
+    }
+
     // ---- helpers ----
 
-    /// <summary>The screen has handed the router back: the keys it read do nothing more.</summary>
+    /// <summary>The screen has left, and its keys neither speak nor change the watched value, such as a click count.</summary>
+    private static void AssertLeft<T>(Func<T> watched, params KeyCode[] keys)
+    {
+        Frame(); Spoken();
+        var before = watched();
+        // Each key gets its own frame, so that no key hides what another one does.
+        foreach (var key in keys)
+        {
+            Frame(key);
+            Assert.Equal(before, watched());
+        }
+        // One more frame catches an effect that only follows after the last key's own frame.
+        Frame();
+        Assert.Equal(before, watched());
+        Assert.Empty(Spoken());
+    }
+
+    /// <summary>The screen has handed the router back: the keys it read say nothing more.</summary>
     private static void AssertLeft(params KeyCode[] keys)
     {
         // Running a frame and discarding speech first clears anything said while closing, so only
